When a user presses the mouse on formatted text, drags, and lets go, the element still treats it as a click on whatever lies under the pointer at release. A press on plain text in an editor, or a press on a link the user then thinks better of, can therefore end up activating a link. Let hosts choose, per element, that a press which turns into a drag no longer counts as a click, even if the pointer comes back to where it started. Small jitters within the system drag distance must still click. Behaviour stays as it is unless the host asks for this.

The click handling here comes down to one boolean. When a mouse down is eaten, processNextClick becomes true, and OnClick later checks it, clears it, asks UIStateInfo for the current mouse position, finds the element at that position and hands it to OnElementClicked. Nothing in that sequence remembers where the press happened, so a press and a release far apart look exactly like a press and a release on the same spot.

The cause is simply missing information. OnClick receives no arguments, and the position it reads belongs to the release. By then the press position is gone, and so is the path in between. To tell a click from a drag, the element has to store the press position when it arms the click and compare later positions with it.

Take a press at (100, 50) and a release at (180, 50), with a system drag size of 4 by 4. Today OnClick looks up the element at (180, 50) and, if it finds one, passes it to OnElementClicked, although the press was 80 pixels away. With the option on, the horizontal distance of 80 exceeds half the drag width, which is 2, so the click is dropped and no lookup takes place.

A steady but imperfect hand must still be able to click. A press at (100, 50) with a release at (102, 51) gives distances of 2 and 1, and neither is greater than 2, so the click goes through just as it does today. At (103, 50) the distance is 3 and the gesture counts as a drag. The comparison is strict and symmetrical, so the same offsets to the left or upwards give the same answer.

I take the threshold from SystemInformation.DragSize because it is the platform's own idea of when a press becomes a drag, and it follows the user's settings. A constant in this class would ignore those settings. The test itself goes into a protected virtual method, so a derived element with an unusual layout can apply its own distance. At least one such derived class exists, ImageAndFormattedTextDependentTextUIElement, so subclassing is a real way of using this type.

Another approach would be to compare the node pressed with the node released and accept the click only when they match. I decide against it. A link with mixed formatting probably consists of several nodes, so a tiny movement inside one link could then reject a legitimate click. It would also accept a long drag that begins and ends in the same long run of text. Distance expresses the intent more directly.

Checking only at release is not enough either. If the user drags from (100, 50) to (140, 50) and returns to (101, 50), the release is within the threshold although the gesture was plainly a drag. So OnMouseMove passes each position to the check as well, and the first one outside the threshold clears processNextClick. Nothing in the move path sets it again, so returning to the start does not revive the click.

The release position still needs its own check, because the last move seen may lie inside the threshold while the pointer has already gone further. OnClick therefore reads the position once, runs the check on it, and does the element lookup only if the click is still pending. It then clears processNextClick before calling OnElementClicked, so a click is still handled at most once and a handler that triggers another click does not find the flag set.

OnMouseLeave gets the same check, using the current position. I compare positions there and do not cancel outright, because a press near the border can slip a pixel outside without being a drag. One gap remains: if the mouse is not captured, movement beyond the element may not reach it, so a press close to the edge that wanders far out and returns could still click. Whether that occurs depends on when OnElementMouseDown asks for capture, which still has to be checked.

Cancelling also has to deal with the edit info. It carries its own flag, processNextLinkClick, which probably permits one link click right after a press has started editing. If OnElementClicked is skipped and that flag stays true, a later and unrelated click might use it up. The cancel step therefore sets it to false whenever an edit info exists.

The new property, CancelClickOnDrag, defaults to false. FormattedLinkEmbeddableUIElement creates its text element with a plain constructor call, so it keeps the present behaviour until a host turns the option on. With it off, the check returns before it looks at any distance, OnMouseLeave does not read the mouse position at all, and OnClick performs the same lookup and the same call as before.

I keep the effect limited to the click. Cancelling leaves OnMouseMove forwarding to UIStateInfo, so hover tracking and whatever text selection hangs on it carry on. One thing to verify in edit mode is that nothing in the state object depends on OnElementClicked arriving at the end of a selection drag, since the option withholds that call there too.

The stored press position only means something while a click is pending, and I say so in the field's comment. It is written next to the assignment that arms the click, from the point already computed for the hit test, so the two cannot drift apart. A later eaten press, including the second one of a double click, overwrites it and is judged from its own starting point.

Tests should pin down the default first: with the option off, a press and a distant release still reach OnElementClicked. With it on, they should cover a release exactly at half the drag size, one pixel beyond it on each axis, and a drag that goes out and returns. A fresh press after a cancelled one must click normally. Expected distances should be derived from SystemInformation.DragSize and not from fixed numbers, because the setting varies between machines; overriding the distance test in a small derived element avoids the question altogether.

@@ -26,6 +26,13 @@
 		private ParsedFormattedTextValue formattedTextValue;
 		private bool isDataFullyVisible;
 		private bool processNextClick;
+		private bool cancelClickOnDrag;
+
+		/// <summary>
+		/// Position of the mouse down whose click is still pending. Only meaningful while
+		/// processNextClick is true.
+		/// </summary>
+		private Point pendingClickOrigin;
 
 		private VAlign? defaultVerticalAlignment;
 		private VerticalDistribution? verticalDistribution;
@@ -330,6 +337,26 @@
 		}
 
 		#endregion WrapText
+
+		#region CancelClickOnDrag
+
+		/// <summary>
+		/// Determines whether a mouse press that turns into a drag stops counting as a click. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When false, the element under the mouse at the time of the release is clicked, no matter 
+		/// how far the mouse has moved since it was pressed.</p>
+		/// <p class="body">When true, the click is dropped as soon as the mouse is dragged away from the position 
+		/// where it was pressed. Moving the mouse back before releasing it does not restore the click. 
+		/// See <see cref="IsClickDragged"/> for the distance that is tolerated.</p>
+		/// </remarks>
+		public bool CancelClickOnDrag
+		{
+			get { return this.cancelClickOnDrag; }
+			set { this.cancelClickOnDrag = value; }
+		}
+
+		#endregion // CancelClickOnDrag
 
 		#endregion // Public Properties
 
@@ -440,6 +467,10 @@
 		{
 			base.OnMouseMove( e );
 
+			// Every position is checked, so that a drag which ends where it began is still
+			// recognized as a drag.
+			this.CancelClickIfDragged( new Point( e.X, e.Y ) );
+
 			Point mousePos = new Point( e.X, e.Y );
 			UIElement elemUnderMouse = this.GetElementFromPoint( mousePos, UIElementInputType.MouseClick );
 
@@ -455,6 +486,11 @@
 		/// </summary>
 		protected internal override void OnMouseLeave( )
 		{
+			// Further moves may not reach this element, so check the position at which the mouse
+			// left. Leaving by itself is not a drag, since the press can be right at the edge.
+			if ( this.cancelClickOnDrag && this.processNextClick )
+				this.CancelClickIfDragged( this.UIStateInfo.GetCurrMousePos() );
+
 			this.UIStateInfo.SyncElemUnderMouse( null );
 			base.OnMouseLeave( );
 		}
@@ -472,10 +508,16 @@
 			// once.
 			if ( this.processNextClick )
 			{
+				Point mousePos = this.UIStateInfo.GetCurrMousePos();
+
+				// The release can be the first position seen outside of the tolerated distance.
+				this.CancelClickIfDragged( mousePos );
+
+				UIElement elemUnderMouse = this.processNextClick
+					? this.GetElementFromPoint( mousePos, UIElementInputType.MouseClick )
+					: null;
+
 				this.processNextClick = false;
-
-				Point mousePos = this.UIStateInfo.GetCurrMousePos();
-				UIElement elemUnderMouse = this.GetElementFromPoint( mousePos, UIElementInputType.MouseClick );
 
 				if ( null != elemUnderMouse )
 					this.UIStateInfo.OnElementClicked( elemUnderMouse, mousePos );
@@ -630,6 +672,9 @@
 					// Arms OnClick to handle the click that follows this eaten mouse down.
 					this.processNextClick = true;
 
+					// Later positions are compared with this one to tell a click from a drag.
+					this.pendingClickOrigin = point;
+
 					return true;
 				}
 				else if ( ! notifyParent )
@@ -642,6 +687,55 @@
 		}
         
 		#endregion OnMouseDown		
+
+		#region CancelClickIfDragged
+
+		/// <summary>
+		/// Drops the pending click if CancelClickOnDrag is set and the mouse has been dragged away 
+		/// from the position where it was pressed. Only the next handled mouse down makes a click 
+		/// pending again.
+		/// </summary>
+		/// <param name="mousePos">The position of the mouse, in the same coordinates as the mouse down.</param>
+		private void CancelClickIfDragged( Point mousePos )
+		{
+			if ( ! this.cancelClickOnDrag || ! this.processNextClick )
+				return;
+
+			if ( ! this.IsClickDragged( this.pendingClickOrigin, mousePos ) )
+				return;
+
+			this.processNextClick = false;
+
+			// The edit info may be waiting for the same click. Reset it as well, otherwise a later
+			// click would be taken for the one that was dropped here.
+			FormattedTextEditInfo editInfo = this.UIStateInfo.EditInfo;
+			if ( null != editInfo )
+				editInfo.processNextLinkClick = false;
+		}
+
+		#endregion // CancelClickIfDragged
+
+		#region IsClickDragged
+
+		/// <summary>
+		/// Indicates if the mouse has moved far enough from where it was pressed to count as a drag.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Only called when <see cref="CancelClickOnDrag"/> is true. The default implementation 
+		/// tolerates half of the system drag size in each direction.</p>
+		/// </remarks>
+		/// <param name="mouseDownPos">The position where the mouse was pressed.</param>
+		/// <param name="mousePos">The position to compare with it.</param>
+		/// <returns>True if the press should no longer result in a click.</returns>
+		protected virtual bool IsClickDragged( Point mouseDownPos, Point mousePos )
+		{
+			Size dragSize = System.Windows.Forms.SystemInformation.DragSize;
+
+			return Math.Abs( mousePos.X - mouseDownPos.X ) > dragSize.Width / 2
+				|| Math.Abs( mousePos.Y - mouseDownPos.Y ) > dragSize.Height / 2;
+		}
+
+		#endregion // IsClickDragged
 
 		#region OnMouseUp
 
